The invoice and count-batch tests find the rows they have just made by taking the largest key in the table. That can be someone else's row, or one left by an earlier run, so a save that writes nothing, or one that adds a batch on top of its update, can still pass. Each test should be sure it works on its own row, and repeat saves must not create extra batches.

Both tests make a row and then ask the table for its largest key, assuming the answer is the row they just made. In the invoice test the supplier insert and the `SELECT MAX(supplierDataID)` are two separate calls, and the comment there admits that this only holds while no other session inserts a supplier in between. If this test's supplier gets key 41 and another session adds 42 before the second call, `supplier` becomes 42 and the invoice is attached to a stranger's row.

The count-batch test has the more serious weakness, because it is meant to check the save itself. Suppose an earlier run stopped after its first save and left batch 7 as the newest, with the time 23 May 2025 10:30. If `_SaveInventoryCountBatch` then returned null without inserting anything, `MAX` would give 7, the stored time would match, and the second save would update 7 and match as well. The test would pass although no batch was ever created. It also never looks at how many batches exist, so a second save that updates the batch and inserts another one besides goes unnoticed.

For the supplier, the simplest cure is to let the insert return its own key: the same command ends with `SELECT SCOPE_IDENTITY()`, which gives 41 in the example whatever other sessions do. The insert does not supply `supplierDataID`, so the column is probably an identity, which this relies on. It also relies on `Scalar` returning the first value the command selects, which its use for the `MAX` queries suggests. `Convert.ToInt32` already wraps the result, so the decimal that comes back is no trouble.

That route is closed for the batch, because the insert happens inside the data class and the test reads the key back afterwards. Instead I note the largest key before the first save and treat only keys above it as new. With batch 7 left over, `last` is 7, and a save that writes nothing gives a count of 0 where 1 is required. A working save gives exactly one, whose key is then read with `MIN` above `last`, so a batch inserted by another session after the count does not displace it. Should another session insert one before the count, the test fails openly rather than updating a foreign row. On an empty table `MAX` is null, so `ISNULL` turns it into 0, which sits below every key as long as keys start at 1.

The count is repeated after the second save and must still be 1, which pins down that saving an existing batch is an update only. As the query is needed twice, it goes into a small private helper. The dates, the Thai and German cultures and the comparisons of the stored times stay as they are, since they are what these tests exist for. I would rather not give the batch a time unique to the run: that would recognise the row, but it would give up the fixed 2025 date the test is written around.

@@ -56,10 +56,9 @@
             // Ticks make the number unique to this run, so the grid row found below can only be
             // this test's invoice.
             string number = "D" + DateTime.Now.Ticks;
-            Scalar("INSERT INTO Inv.SupplierData (supplierEnglishName, supplierUnicodeName, codeSupplierCategoryID, codeCityID, tradePaymentTypeID, isActive) VALUES (N'Test Mühle', N'', 1, 1, 1, 1)");
-            // The largest key is taken as the new supplier's ID, which holds while no other
-            // session inserts a supplier in between.
-            int supplier = Convert.ToInt32(Scalar("SELECT MAX(supplierDataID) FROM Inv.SupplierData"));
+            // The insert hands back the key it made, so the invoice belongs to this supplier even
+            // when another session inserts one at the same moment.
+            int supplier = Convert.ToInt32(Scalar("INSERT INTO Inv.SupplierData (supplierEnglishName, supplierUnicodeName, codeSupplierCategoryID, codeCityID, tradePaymentTypeID, isActive) VALUES (N'Test Mühle', N'', 1, 1, 1, 1); SELECT SCOPE_IDENTITY()"));
             Scalar("INSERT INTO Inv.Invoice (PurchaseOrderID, invoiceNumber, SupplierDataID, IsPaid, UserID, paidDate, receiveDate, invoiceDate, invoiceDescription) VALUES (0, @n, @s, 0, 1, @d, @d, @d, N'')",
                 new SqlParameter("@n", number), new SqlParameter("@s", supplier), new SqlParameter("@d", date));
 
@@ -82,16 +81,27 @@
             // passed as text would be stored in the wrong year.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
             var batch = new InventoryCountBatch { InventoryCountDateTime = new DateTime(2025, 5, 23, 10, 30, 0), UserID = 1 };
+            // An earlier run may have left a batch with this very time, so only a batch whose key
+            // is above the largest one before the save counts as this test's own.
+            int last = Convert.ToInt32(Scalar("SELECT ISNULL(MAX(InventoryCountBatchID), 0) FROM Inv.InventoryCountBatch"));
             Assert.Null(TableInventoryTransactionData._SaveInventoryCountBatch(sc, batch));
-            // The new batch's key is read back as the newest row, so that the second save below
-            // works on the same batch as an update.
-            batch.InventoryCountBatchID = Convert.ToInt32(Scalar("SELECT MAX(InventoryCountBatchID) FROM Inv.InventoryCountBatch"));
+            Assert.Equal(1, BatchesAfter(last));
+            // The new batch's key is read back, so that the second save below works on the same
+            // batch as an update.
+            batch.InventoryCountBatchID = Convert.ToInt32(Scalar("SELECT MIN(InventoryCountBatchID) FROM Inv.InventoryCountBatch WHERE InventoryCountBatchID > @b", new SqlParameter("@b", last)));
             Assert.Equal(batch.InventoryCountDateTime, Scalar("SELECT InventoryCountDateTime FROM Inv.InventoryCountBatch WHERE InventoryCountBatchID = @b", new SqlParameter("@b", batch.InventoryCountBatchID)));
 
-            // saved again, the batch is updated with its new time
+            // saved again, the batch is updated with its new time and no further batch is added
             batch.InventoryCountDateTime = new DateTime(2025, 5, 24, 9, 0, 0);
             Assert.Null(TableInventoryTransactionData._SaveInventoryCountBatch(sc, batch));
+            Assert.Equal(1, BatchesAfter(last));
             Assert.Equal(batch.InventoryCountDateTime, Scalar("SELECT InventoryCountDateTime FROM Inv.InventoryCountBatch WHERE InventoryCountBatchID = @b", new SqlParameter("@b", batch.InventoryCountBatchID)));
+        }
+
+        /// <summary>The number of count batches whose key is above the given one.</summary>
+        static int BatchesAfter(int batchID)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Inv.InventoryCountBatch WHERE InventoryCountBatchID > @b", new SqlParameter("@b", batchID)));
         }
 
         [Fact]
